When a right answer fires at a cannon, the fireball leaves the answered item and slides to its target in a dead straight line. It reads as an icon being dragged across the screen, not as a shot. The fireball should fly in a visible arc that rises above the straight line, whichever side of the item the cannon is on, and still look curved when the cannon is directly above or below. It must start on the item, land on the same point and take the same second as today, so that the cannon's sound and launch effect keep their timing.

On a right answer the present code puts the fireball on the item, activates it and calls DOMove towards endPos with a duration of 1 second. DOMove interpolates between two positions, so every frame of the flight lies on the segment between item and target. Nothing in that call can bend the path, which is why the shot looks like a slide.

What must not move is everything that hangs on the flight. The cannon sound plays in the completion callback, and so does the work on the shared launch effect that follows it. If I keep the start point, the end point, the one second and the callback, those parts need no attention. The change is then only about where the fireball is between the two ends.

The simplest form of that is to keep the straight interpolation and add a sideways offset that is zero at both ends and full halfway. The weight 4 * p * (1 - p) does this: it is 0 at p = 0, 1 at p = 0.5 and 0 again at p = 1. I drive p from 0 to 1 with DOTween.To and write the position from a small setter method. Progress along the straight line is then the same function of time as before, because neither the old call nor the new one sets an ease.

I considered DOPath with a few waypoints, which DOTween also offers. It would need sampled points or control points, and it brings its own handling of path length, which I would have to check for an item that sits on top of its target. With the offset formula that case is harmless: the travel is zero, the bow is zero, and the fireball stays in place for a second, as it does with DOMove. DOJump is another candidate, but it always lifts along the vertical axis. On a vertical shot that only makes the ball overshoot or hesitate on the same line and shows no curve at all.

So the offset has to be perpendicular to the travel. From travel (x, y) I take (-y, x) and flip it when its y part is negative, so the arc bows upwards for shots to the left as well as to the right. Its length equals the travel distance in the x-y plane, so multiplying by a ratio of 0.25 makes the peak a quarter of that distance. A ratio suits this better than a fixed height, since the positions come out of OnSetPos and I do not want to assume the scale of that space. Depth is left to the plain interpolation, so the z value still runs evenly from start to target.

Take an item at (0, 0, 0) and a target at (6, 3, 0). At half progress the present code has the fireball at (3, 1.5, 0). With the bow, the perpendicular is (-3, 6, 0), a quarter of it is (-0.75, 1.5, 0), and the fireball is at (2.25, 3, 0). At full progress both give (6, 3, 0).

For a target straight above, at (0, 4, 0), the old midpoint is (0, 2, 0). The perpendicular is (-4, 0, 0), there is no negative y to flip, and the new midpoint is (-1, 2, 0), so the ball swings out to the left and comes back. A target straight below swings to the right instead. Either side is fine there, as long as the flight is curved.

Two details of the tween need care. DOMove registers the transform as the tween's target, while a tween built on a setter has none, so I set it explicitly; anything that stops tweens through that transform then keeps working. The link to the fireball's game object stays too, so destroying it still kills the flight. The fireball must also sit on the item before it is activated, so that it does not flash at its last landing point. I therefore place it at progress 0 while preparing the flight, ahead of SetActive(true).

A test should pin the position at progress 0 and 1 to the item and the target exactly, and check that the midpoint lies above the straight line for a left and a right shot and off it for a vertical one. What numbers cannot settle is the look: a long, flat shot near the top of the screen may rise close to the edge, so the ratio still has to be checked in the running scene. It sits in a named constant next to the flight time, so tuning it is a one-value matter.

@@ -1,7 +1,8 @@
 /*
  * Sends a fireball from the answered item to the scene cannon for the current round. The fireball
  * is the single item effect requested in InitData, which InitGameData reads back from
- * _itemEffectTrans[0]. The same launch effect is then moved under that cannon and played.
+ * _itemEffectTrans[0]. It flies in an arc that bows upwards from the straight line between item
+ * and cannon. The same launch effect is then moved under that cannon and played.
  */
 using UnityEngine;
 using App.Main;
@@ -25,10 +26,18 @@
             _itemEffectTran = _itemEffectTrans[0];
         }
         public const string NAME = "HsYueFei0304Block";
+        // Flight time of one fireball, in seconds.
+        private const float FLIGHT_TIME = 1f;
+        // Peak distance of the arc from the straight line, as a share of the flight distance.
+        private const float FLIGHT_BOW_RATIO = 0.25f;
         private Camera _targetCamera;
         private Transform[] _cars;
         private Transform _itemEffectTran;
         private GameObject _effect;
+        // The current flight: both end points and the offset from the straight line at its middle.
+        private Vector3 _flightStart;
+        private Vector3 _flightEnd;
+        private Vector3 _flightBow;
 
         protected override void PlayRightSound()
         {
@@ -42,9 +51,14 @@
             // the scene camera.
             var endPos = OnSetPos(_cars[_currentRoundCount].position + Vector3.up * 0.5f, _targetCamera);
             PlayMagicCircleItemEffectSound(MagicCircleType.火魔法阵);
-            _itemEffectTran.position = item.transform.position;
+            // This also puts the fireball on the item, so it must come before the activation.
+            PrepareFlight(item.transform.position, endPos);
             _itemEffectTran.gameObject.SetActive(true);
-            _itemEffectTran.DOMove(endPos, 1f).SetLink(_itemEffectTran.gameObject).OnComplete(() =>
+            // A setter tween has no target of its own, so the fireball is set as its target here.
+            DOTween.To(SetFlightProgress, 0f, 1f, FLIGHT_TIME)
+                .SetTarget(_itemEffectTran)
+                .SetLink(_itemEffectTran.gameObject)
+                .OnComplete(() =>
             {
                 Audio.Sound.PlayAsync("hscharacteryuefei.seg/audio/sound/yf0304001.ogg", Token);
                 // One shared effect object is re-parented to the current cannon's first child each
@@ -66,6 +80,32 @@
             });
         }
 
+        // Stores the arc from start to end and places the fireball at its beginning.
+        private void PrepareFlight(Vector3 start, Vector3 end)
+        {
+            _flightStart = start;
+            _flightEnd = end;
+            // The bow is perpendicular to the flight in the x-y plane, so a vertical shot curves
+            // too. It is flipped where needed so that it never points downwards.
+            var travel = end - start;
+            var side = new Vector3(-travel.y, travel.x, 0f);
+            if (side.y < 0f)
+            {
+                side = -side;
+            }
+            _flightBow = side * FLIGHT_BOW_RATIO;
+            SetFlightProgress(0f);
+        }
+
+        // Moves the fireball to a share of its flight: 0 is the item, 1 is the cannon.
+        private void SetFlightProgress(float progress)
+        {
+            // The weight is 0 at both ends and 1 halfway, so the start and the target stay exact.
+            var bowWeight = 4f * progress * (1f - progress);
+            var straightPos = Vector3.LerpUnclamped(_flightStart, _flightEnd, progress);
+            _itemEffectTran.position = straightPos + _flightBow * bowWeight;
+        }
+
         protected override void FindGameObject()
         {
             base.FindGameObject();
